The summary report lists every message from a run in one box, with red text as the only sign of a failure. In a long report a user has to scroll through everything to find the errors, or to be sure there are none. The summary view should state how many errors the run produced and let the user narrow the report to errors only and back again, without applying the changes a second time. Every run should still open with the full report, with the same text, order and colours as today.

The summary view has one job, which is to tell the user what happened when the changes were applied. At present it does that by clearing richTextBox1 in OnActivate, calling ApplyChanges, and letting HandleMessage append each message followed by a line break. An error differs from any other message only in that SelectionColor is set to red before the text goes in and back to WindowText afterwards.

That works for a handful of messages. Once the report is longer than the box, the user has to scroll all of it to answer the first question anyone has: did something fail? A run without errors is the worse case, because the absence of red is only certain after reading to the end. Nothing in the view states the outcome.

The cause is that the view forgets what it was told. HandleMessage looks at e.Type, uses it to pick a colour, and keeps nothing. After that the only record is the rich text itself, so there is no count to display and nothing to filter on. Any improvement has to begin with the view remembering the messages of the current run.

I could try to recover errors from the box by walking its text and inspecting the selection colour. That is fragile: a message that holds its own line break would look like two entries, and colour would turn from presentation into data. I could also call ApplyChanges again with a filter on, but that would reapply the configuration just to redraw a report, which is clearly wrong. Keeping a list of what was received is simpler and safe.

For each message I keep just the text and whether it is an error, in a small private ReportLine class. Holding on to the event argument objects would be shorter, but then the report would depend on the configurator never reusing or altering them after raising the event. It probably does not, yet copying two values removes the question altogether.

HandleMessage then has three steps: record the line, show it, refresh the error state. The colouring code moves unchanged in substance into ShowLine, which first returns early when the filter is on and the line is not an error. ShowReport clears the box and passes every remembered line through the same ShowLine, so a report that is redrawn is coloured by exactly the code that coloured it the first time. Having the filter test in one method means the live path and the redraw path cannot disagree.

Take a run that raises "Interface 1 set" as an ordinary message, "Interface 2 failed" as an error and "Done" as an ordinary message. Under the present lines the box holds those three lines in that order with the middle one red, and that is all the user gets. Under the new lines the box holds the same three lines with the same colours, and the label beside the heading reads "1 error" in red. Ticking the check box leaves the single line "Interface 2 failed", still red, and clearing it brings the three lines back in their original order.

Take a second run that raises only "Interface 1 set" and "Done". Today the box shows two lines and the user infers success from the lack of red. With the change the box shows the same two lines, the label reads "No errors", and the check box stays disabled. I want it disabled there because narrowing an error-free report would only produce an empty box, which looks like a run that did nothing.

The filter must not survive into the next run. If someone narrows the report and then configures another device, a filter left on would hide the ordinary messages of the new run. So OnActivate and btnConfigure_Click both go through one ClearReport method, which forgets the lines, resets the count, unticks the box, and clears the text. The order matters slightly: unticking fires CheckedChanged, which redraws, so the list has to be empty by then or the old report would be drawn once more for nothing.

Before any message has arrived the label is blank instead of claiming "No errors". If ApplyChanges were to fail before raising anything, a statement of success would be a lie, and an empty label makes no claim. From the first message on, the label follows the count, with "1 error" for the singular and, for example, "3 errors" otherwise.

Layout needs little. The check box goes at the bottom left, on the row of the two buttons, and is anchored to the bottom and left so it stays there when the view is resized. The count label sits at the top right, level with the "Summary of changes" heading, with a fixed width of 120 and right-aligned text, because an auto-sized label would grow past the right edge of the box as its text lengthens. Its right edge falls at 422, the same as that of the report box.

There is one caller whose expectation I know: the configurator tests step the wizard to SummaryView, find the RichTextBox named richTextBox1, and read its Text. That control keeps its name and type, and since the filter is always off when a run starts, the text it returns is the same sequence of messages and line breaks. That is also why the count goes into a label of its own and not into the report as a closing line, which would change the text being read.

A message that arrives while the filter is on is handled too, although a normal activation turns the filter off first. It is recorded and counted, and it appears immediately only if it is an error; unticking the box then shows it in its place. I do not add any thread marshalling, since the present handler already writes to the box directly and the new one makes the same assumption.

A test should pin down a few things. After a run with mixed messages the full text is what it was before and the count matches the number of errors. Ticking the box leaves only error lines, and unticking restores the identical text. A run without errors leaves the check box disabled and the label at "No errors". Finally, activating the view again after narrowing it shows the whole new report, with no line and no count carried over from the earlier run.

@@ -1,10 +1,13 @@
 /*
  * Final view that shows the configurator's report. Each activation clears the text box and calls
  * ApplyChanges, and every message the configurator raises is appended as a line, with errors in
- * red. The two buttons navigate to the first view to configure another device or to the last view
- * to exit.
+ * red. A label counts the errors of the run, and a check box narrows the report to them; the
+ * messages are remembered so that the report can be redrawn without applying the changes again.
+ * The two buttons navigate to the first view to configure another device or to the last view to
+ * exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         private Controls.SplitterControl splitterControl3;
         private RichTextBox richTextBox1;
         private Label label1;
+        private CheckBox chkErrorsOnly;
+        private Label lblErrorCount;
+
+        // Everything reported since the last clear, whether or not the text box shows it.
+        private readonly List<ReportLine> reportLines = new List<ReportLine>();
+        private int errorCount;
 
         public SummaryView()
         {
@@ -34,38 +43,102 @@
         protected override void OnActivate(EventArgs e)
         {
             base.OnActivate(e);
-            // Clearing before ApplyChanges leaves only the messages from this run in the box.
+            // Clearing before ApplyChanges leaves only the messages from this run in the report.
+            ClearReport();
+            Application.Configurator.ApplyChanges();
+        }
+
+        private void HandleMessage(object sender, MessageHandlerEventArgs e)
+        {
+            ReportLine line = new ReportLine(e.Message, e.Type == MessageType.Error);
+            reportLines.Add(line);
+            if (line.IsError)
+                errorCount++;
+
+            ShowLine(line);
+            UpdateErrorState();
+        }
+
+        #endregion
+
+        private void btnConfigure_Click(object sender, EventArgs e)
+        {
+            // Clears the report and sends the user back to the first view.
+            ClearReport();
+
+            OnNavigate(new NavigationEventArgs(NavigationDirection.First));
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            OnNavigate(new NavigationEventArgs(NavigationDirection.Last));
+        }
+
+        private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        private void ClearReport()
+        {
+            // The lines go first, because unchecking the box redraws whatever is remembered.
+            reportLines.Clear();
+            errorCount = 0;
+            chkErrorsOnly.Checked = false;
             richTextBox1.Clear();
-            Application.Configurator.ApplyChanges();
-        }
-
-        private void HandleMessage(object sender, MessageHandlerEventArgs e)
-        {
+            UpdateErrorState();
+        }
+
+        private void ShowReport()
+        {
+            richTextBox1.Clear();
+            foreach (ReportLine line in reportLines)
+                ShowLine(line);
+        }
+
+        private void ShowLine(ReportLine line)
+        {
+            if (chkErrorsOnly.Checked && !line.IsError)
+                return;
+
             // Setting SelectionColor at the end of the text colors what AppendText adds next;
             // resetting it after the line keeps later messages in the normal color.
-            if (e.Type == MessageType.Error)
+            if (line.IsError)
                 richTextBox1.SelectionColor = Color.Red;
 
-            richTextBox1.AppendText(e.Message);
+            richTextBox1.AppendText(line.Text);
             richTextBox1.AppendText(Environment.NewLine);
 
-            if (e.Type == MessageType.Error)
+            if (line.IsError)
                 richTextBox1.SelectionColor = SystemColors.WindowText;
         }
 
-        #endregion
-
-        private void btnConfigure_Click(object sender, EventArgs e)
-        {
-            // Clears the report and sends the user back to the first view.
-            richTextBox1.Clear();
-
-            OnNavigate(new NavigationEventArgs(NavigationDirection.First));
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            OnNavigate(new NavigationEventArgs(NavigationDirection.Last));
+        private void UpdateErrorState()
+        {
+            // Without errors the filter could only produce an empty box.
+            chkErrorsOnly.Enabled = errorCount > 0;
+
+            if (reportLines.Count == 0)
+                lblErrorCount.Text = "";
+            else if (errorCount == 0)
+                lblErrorCount.Text = "No errors";
+            else
+                lblErrorCount.Text = errorCount == 1 ? "1 error" : errorCount + " errors";
+
+            lblErrorCount.ForeColor = errorCount > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        // One message of the report, kept so that the text box can be filled again.
+        private class ReportLine
+        {
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public ReportLine(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +160,8 @@
             this.splitterControl3 = new NetFlowConfigurator.UserInterface.Controls.SplitterControl();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkErrorsOnly = new System.Windows.Forms.CheckBox();
+            this.lblErrorCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnExit
@@ -145,10 +220,33 @@
             this.label1.TabIndex = 13;
             this.label1.Text = "Summary of changes";
             // 
+            // chkErrorsOnly
+            // 
+            this.chkErrorsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkErrorsOnly.AutoSize = true;
+            this.chkErrorsOnly.Enabled = false;
+            this.chkErrorsOnly.Location = new System.Drawing.Point(12, 384);
+            this.chkErrorsOnly.Name = "chkErrorsOnly";
+            this.chkErrorsOnly.Size = new System.Drawing.Size(106, 17);
+            this.chkErrorsOnly.TabIndex = 14;
+            this.chkErrorsOnly.Text = "Show errors only";
+            this.chkErrorsOnly.CheckedChanged += new System.EventHandler(this.chkErrorsOnly_CheckedChanged);
+            // 
+            // lblErrorCount
+            // 
+            this.lblErrorCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblErrorCount.Location = new System.Drawing.Point(302, 8);
+            this.lblErrorCount.Name = "lblErrorCount";
+            this.lblErrorCount.Size = new System.Drawing.Size(120, 13);
+            this.lblErrorCount.TabIndex = 15;
+            this.lblErrorCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // SummaryView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblErrorCount);
+            this.Controls.Add(this.chkErrorsOnly);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.btnExit);
